When a state change is announced, one misbehaving subscriber can break it for everyone. If any handler of a pre, main or post state event throws (for example a handler left behind by a destroyed object), the handlers after it never run. The exception also travels back into GameStateManager in the middle of a transition, so later layers are skipped and the game is left half switched. Every remaining subscriber should still be notified of each transition. A faulty handler's exception should be reported in the log rather than propagated to the caller.

Today every state event in the pre, main and post switches is raised the same way as the rest of the hub: a null check followed by a direct call, such as `if (GamePreLoad != null) GamePreLoad();` or `if (GameStarted != null) GameStarted();`. Each of these fields is a multicast delegate. Invoking a multicast delegate calls the handlers in subscription order and stops at the first exception. That exception then leaves the Trigger method unchanged.

For most events in this class, that is the caller's problem at the call site. For the state events it is more serious. GameStateManager raises the three layers in sequence from inside its GameStateChange handler. It calls the post event of the old state, stores the new state, then calls the pre event and the main event for the new state. If a pre handler throws, the rest of that sequence probably never runs. The manager has already stored the new state, but GameLoading, GameInitializing or GameStarted is never raised. Systems like ActorController and MinigameHandler, which subscribe to those main events, then miss the transition. TriggerChangeGameState also throws instead of returning its verdict.

The header comment spells out one likely source of such exceptions. The events are static, so handlers outlive their owners unless the owners unsubscribe. A handler on a destroyed component that touches its own fields is a plausible thrower. The hub cannot prevent stale subscriptions. It can make sure one bad handler does not silence the good ones.

The fix has to live in this class. C# only lets the declaring class invoke a field-like event or enumerate its invocation list, so GameStateManager cannot wrap individual handlers itself. Wrapping the whole Trigger call in a try/catch is not enough either. It would keep the exception away from the manager, but the handlers after the faulty one would still be skipped, because the multicast call has already been abandoned. The only way to reach every handler is to walk the invocation list and guard each call separately.

I plan a small private helper that takes a GameStateEvent. It returns immediately when the argument is null, which keeps the "raise only when someone is subscribed" rule from the header. Otherwise it iterates `GetInvocationList()`, casts each entry back to GameStateEvent and calls it inside its own try/catch. GetInvocationList returns handlers in subscription order, the same order the multicast call uses, so a run where nothing throws behaves exactly as before.

A caught exception goes to `Debug.LogException`. That keeps the original stack trace in the Unity console, so the stale or broken subscriber can still be found. UnityEngine is already imported, so this needs no new import. Swallowing the exception silently would hide real bugs.

LobbyStarted and LobbyEnded are declared with the separate LobbyEvent delegate, not GameStateEvent, yet they are raised from the same main-state switch. They deserve the same treatment, because entering the lobby is just as much a transition. I considered a single helper taking System.Delegate and using DynamicInvoke. That would wrap every exception in a TargetInvocationException and add reflection for no gain. A second overload taking LobbyEvent, with the same loop, is plainer and resolves exactly at both lobby call sites.

With the helper in place, each of the six pre cases, six post cases and eleven main cases becomes a single `RaiseStateEvent(...)` call. Switch structure, case order, the empty cases for menu, lobby and exit states, and the comments about which states have no pre or post layer all stay as they are. The header comment and the doc comments on the main and pre/post event groups currently describe a plain raise. I extend them to say that handlers are called one by one and that a throwing handler is logged. That way nobody expects an exception to escape from a state event any more.

Here is a concrete example. Two handlers are subscribed to GameInitializing: a stale one that throws a NullReferenceException, then MinigameHandler's HandleGameInit. Under the present lines, TriggerGameStateEvent with the state at eGameInitialize calls the multicast delegate. The first handler throws, HandleGameInit never runs, and the exception surfaces in GameStateManager's handler and then in whoever called TriggerChangeGameState. Under the new lines, the first handler's exception is logged, HandleGameInit still runs, and TriggerGameStateEvent returns normally, so the manager finishes its transition.

A second example has a single well-behaved handler on GamePostEnd, and TriggerPostGameStateEvent is called with eGameEnd. Before and after, that handler is called exactly once, and nothing is logged. For states with no pre or post event, such as eMainMenu, nothing is raised in either version.

Some edge cases need a thought. A handler that unsubscribes itself, or subscribes another handler, while running does not disturb the loop. GetInvocationList returns a fresh array snapshot, just as the multicast call works on the delegate value it was given. Exceptions from a handler are now no longer observable by the caller of TriggerPreGameStateEvent, TriggerPostGameStateEvent or TriggerGameStateEvent. This is a deliberate behavior change, and the task names it. I am leaving the non-state events and TriggerChangeGameState's own GameStateChange call as they are. GameStateChange returns a verdict, and a logged-and-ignored exception there would need a decision about what to return. That is a separate question from delivering state notifications.

A test should subscribe a throwing handler followed by a counting handler to GamePreLoad and call TriggerPreGameStateEvent with eGameLoad. It should assert that the counter reached 1 and that no exception escaped. In a Unity test, the logged exception would need to be expected with LogAssert. The same check against a main event needs GameStateManager.instance to hold the matching state, because TriggerGameStateEvent reads it, so that case probably needs the manager set up in the fixture. A further case should confirm that handlers still run in subscription order when none of them throws.

@@ -4,7 +4,9 @@
  * its event only when at least one handler is subscribed, so callers never need to check for
  * listeners. State events come in three layers per in-game state (pre, main and post).
  * GameStateManager raises them after it accepts a transition requested through
- * TriggerChangeGameState. Because the events are static, handlers stay registered after their
+ * TriggerChangeGameState. State events call their handlers one at a time, so a handler that
+ * throws is logged and the exception does not reach GameStateManager or keep the remaining
+ * handlers from running. Because the events are static, handlers stay registered after their
  * owners are destroyed, so subscribers must unsubscribe themselves.
  */
 using UnityEngine;
@@ -133,7 +135,8 @@
 
         /// <summary>
         /// Main state events, one per EGameState value. TriggerGameStateEvent raises each one after
-        /// GameStateManager has already stored the new state.
+        /// GameStateManager has already stored the new state. Handlers are called one by one; an
+        /// exception from one handler is logged and the others still run.
         /// </summary>
         public static event GameStateEvent SplashScreen;
         public static event GameStateEvent MainMenu;
@@ -147,7 +150,8 @@
 
         /// <summary>
         /// Pre and post pairs exist only for the six in-game states, from load through unload.
-        /// Splash, menu, lobby and exit states have none.
+        /// Splash, menu, lobby and exit states have none. Like the main events, their handlers are
+        /// called one by one and a throwing handler is logged without stopping the others.
         /// </summary>
         public static event GameStateEvent GamePreLoad;
         public static event GameStateEvent GamePostLoad;
@@ -333,6 +337,50 @@
         }
 
         /// <summary>
+        /// Calls every handler of a state event in subscription order. A handler that throws is
+        /// reported through Debug.LogException and the remaining handlers still run, so one faulty
+        /// or stale subscriber cannot hide a transition from the others.
+        /// </summary>
+        private static void RaiseStateEvent(GameStateEvent stateEvent)
+        {
+            if (stateEvent == null)
+                return;
+
+            foreach (GameStateEvent handler in stateEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same as the GameStateEvent overload, for the lobby events raised by TriggerGameStateEvent.
+        /// </summary>
+        private static void RaiseStateEvent(LobbyEvent lobbyEvent)
+        {
+            if (lobbyEvent == null)
+                return;
+
+            foreach (LobbyEvent handler in lobbyEvent.GetInvocationList())
+            {
+                try
+                {
+                    handler();
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Raises the pre event for the state being entered. GameStateManager calls this after
         /// assigning the new state, so handlers already see that state as current.
         /// </summary>
@@ -349,22 +397,22 @@
                     break;
 
                 case GameStateManager.EGameState.eGameLoad:
-                    if (GamePreLoad != null) GamePreLoad();
+                    RaiseStateEvent(GamePreLoad);
                     break;
                 case GameStateManager.EGameState.eGameInitialize:
-                    if (GamePreInit != null) GamePreInit();
+                    RaiseStateEvent(GamePreInit);
                     break;
                 case GameStateManager.EGameState.eGameStart:
-                    if (GamePreStart != null) GamePreStart();
+                    RaiseStateEvent(GamePreStart);
                     break;
                 case GameStateManager.EGameState.eGameEnd:
-                    if (GamePreEnd != null) GamePreEnd();
+                    RaiseStateEvent(GamePreEnd);
                     break;
                 case GameStateManager.EGameState.eGameTerminate:
-                    if (GamePreTerm != null) GamePreTerm();
+                    RaiseStateEvent(GamePreTerm);
                     break;
                 case GameStateManager.EGameState.eGameUnload:
-                    if (GamePreUnload != null) GamePreUnload();
+                    RaiseStateEvent(GamePreUnload);
                     break;
                 default:
                     break;
@@ -388,22 +436,22 @@
                     break;
 
                 case GameStateManager.EGameState.eGameLoad:
-                    if (GamePostLoad != null) GamePostLoad();
+                    RaiseStateEvent(GamePostLoad);
                     break;
                 case GameStateManager.EGameState.eGameInitialize:
-                    if (GamePostInit != null) GamePostInit();
+                    RaiseStateEvent(GamePostInit);
                     break;
                 case GameStateManager.EGameState.eGameStart:
-                    if (GamePostStart != null) GamePostStart();
+                    RaiseStateEvent(GamePostStart);
                     break;
                 case GameStateManager.EGameState.eGameEnd:
-                    if (GamePostEnd != null) GamePostEnd();
+                    RaiseStateEvent(GamePostEnd);
                     break;
                 case GameStateManager.EGameState.eGameTerminate:
-                    if (GamePostTerm != null) GamePostTerm();
+                    RaiseStateEvent(GamePostTerm);
                     break;
                 case GameStateManager.EGameState.eGameUnload:
-                    if (GamePostUnload != null) GamePostUnload();
+                    RaiseStateEvent(GamePostUnload);
                     break;
                 default:
                     break;
@@ -422,39 +470,39 @@
                 // Every EGameState value has a case here, unlike the pre and post switches, so
                 // each accepted transition raises exactly one main event.
                 case GameStateManager.EGameState.eSplashScreen:
-                    if (SplashScreen != null) SplashScreen();
+                    RaiseStateEvent(SplashScreen);
                     break;
                 case GameStateManager.EGameState.eMainMenu:
-                    if (MainMenu != null) MainMenu();
+                    RaiseStateEvent(MainMenu);
                     break;
                 case GameStateManager.EGameState.eLobbyStart:
                     // The lobby events are raised only here and are never paired with pre or post
                     // events.
-                    if (LobbyStarted != null) LobbyStarted();
+                    RaiseStateEvent(LobbyStarted);
                     break;
                 case GameStateManager.EGameState.eLobbyEnd:
-                    if (LobbyEnded != null) LobbyEnded();
+                    RaiseStateEvent(LobbyEnded);
                     break;
                 case GameStateManager.EGameState.eGameLoad:
-                    if (GameLoading != null) GameLoading();
+                    RaiseStateEvent(GameLoading);
                     break;
                 case GameStateManager.EGameState.eGameInitialize:
-                    if (GameInitializing != null) GameInitializing();
+                    RaiseStateEvent(GameInitializing);
                     break;
                 case GameStateManager.EGameState.eGameStart:
-                    if (GameStarted != null) GameStarted();
+                    RaiseStateEvent(GameStarted);
                     break;
                 case GameStateManager.EGameState.eGameEnd:
-                    if (GameEnded != null) GameEnded();
+                    RaiseStateEvent(GameEnded);
                     break;
                 case GameStateManager.EGameState.eGameTerminate:
-                    if (GameTerminating != null) GameTerminating();
+                    RaiseStateEvent(GameTerminating);
                     break;
                 case GameStateManager.EGameState.eGameUnload:
-                    if (GameUnloading != null) GameUnloading();
+                    RaiseStateEvent(GameUnloading);
                     break;
                 case GameStateManager.EGameState.eExiting:
-                    if (Exiting != null) Exiting();
+                    RaiseStateEvent(Exiting);
                     break;
                 default:
                     break;
